The deployment catalog reads every patch and service pack element but throws away the return codes listed under each one. The codes are walked and discarded, so a consumer that needs to know which installer exit codes a patch declares has no way to get them, even though the data sits in the same part we already decode. The catalog should keep the return codes for each patch and each service pack, in file order, and let callers look them up by uid after parsing. Everything the catalog returns today must stay exactly as it is.

Right now both BindDeploymentPatch and BindDeploymentServicePack step into the element's children and call SkipReturnCodes, then ParseFiles, then SkipRequiredDeploymentFiles. SkipReturnCodes moves to the first code element, calls ReadElementContentAsString on each code and drops the result, then steps past the container. The text of every return code is already in hand and is simply thrown away. Nothing else in the catalog remembers it, so once the constructor finishes the information is gone.

That is the gap I want to close: the catalog's job is to answer lookups about deployable patches and service packs, and the declared return codes belong to exactly those entries. A caller deciding whether an installer run ended well, or needs a reboot, has to know which codes the catalog data lists for that patch.

The first option I considered is to carry the codes on DeploymentPatch and DeploymentServicePack themselves. Those types live elsewhere and their constructors are used as they stand; widening them would spread the task to other files. The catalog already keeps Guid-keyed dictionaries for patches and service packs, so the natural home is two more Guid-keyed dictionaries beside them, one for patch codes and one for service pack codes, filled during ParseDeployments and read through two public lookups.

The second question is the shape of a code. The present lines read each code with ReadElementContentAsString and nothing in them says whether the text is decimal, hexadecimal or something else. Parsing to integers would mean guessing a format and deciding what to do with text that does not fit. So I keep them as strings, trimmed, with entries that are empty after trimming dropped. I intern each one, the same way the binders already intern base file names and uninstall values, because a handful of codes will repeat across tens of thousands of patch records.

The child-reading block is duplicated word for word between the two binders: MoveToElement, the IsEmptyElement check, Read, the three section helpers, MoveToElement again, and an empty array for the self-closing case. Both binders now need the same extra output, so rather than change the block twice I pull it into one helper that returns the file descriptors and hands back the return codes through an out parameter. The comment about section order and about each helper acting only on its own element moves with it, together with the note on why MoveToElement comes first. SkipReturnCodes is replaced by a reading counterpart, ParseReturnCodes, that keeps the same traversal: it does nothing unless the reader is on returnCodes, moves to the first code, reads each one with ReadElementContentAsString, and finishes with a Read past the container. Only what happens to the text changes, so the reader ends in the same place for ParseFiles as before.

The binders gain an out parameter for the codes. They are private and called only from ParseDeployments, so the signature change stays inside the class. ParseDeployments passes the codes on to AddNamedPatchData and AddNamedServicePack, which now take them as a second argument.

Duplicates need care. AddNamedPatchData logs a warning and keeps the patch already stored when a uid repeats. If I stored codes independently, the second element's codes could end up paired with the first element's patch. So the codes are recorded only after the Add succeeds, inside the same method, and a rejected duplicate contributes nothing. The stored patch and its stored codes always come from the same element. The service pack path gets the same rule.

I also store nothing when the list is empty. That keeps the dictionaries small, since most patches probably list no codes, and the lookups treat a missing entry as an empty list anyway.

For lookups, FindPatch transforms the incoming Guid with TransformSoftwareDistributionAlias before searching, because the stored keys are the uids created from the numeric ids. The patch code lookup must do the same, or a caller holding the alias would find the patch but not its codes. FindServicePack does no such transform, so the service pack code lookup does not either. Both return an empty list for an unknown id and for an entry without codes; the existing FindPatch and FindServicePack remain the way to tell whether an id is known at all. Custom packaging data added through AddCustomPatchDeploymentInformation carries no return codes, and the doc comment says so.

An example. A patch element with id attribute giving uid U, a returnCodes section holding code elements with text 0 and a padded 3010, and one file with size 1024, urlId 7 and a language 1033. Today the binder produces one descriptor (1033, 7, 1024), and the two code strings are read and discarded. With the new lines the descriptor is the same, and the patch code lookup for U gives two entries, 0 and 3010, the second trimmed. A self-closing patch element still yields an empty file list, and now also no stored codes, so the lookup gives an empty list.

A second case is a code element whose text is only whitespace. Trimming leaves it empty and it is dropped; if it was the only code, no entry is stored and the lookup gives an empty list. An empty returnCodes element takes the same path as before, because the traversal is unchanged: ReadToDescendant finds no code, the loop does not run, and the final Read steps past it.

Everything existing stays put: FindPatch, FindServicePack, FindPackagingInformation, IsPatch, FindPatches, FindUrl and the language members do not touch the new dictionaries. The constructor order and the parts opened are unchanged, and both binders still throw InvalidDataException for an undefined vendor policy before any children are read. The header comment says the binders skip return codes; that becomes false and I correct it, and the doc comments on the binders and the Add methods describe the new argument.

Tests should pin down: codes come back in file order for a patch and for a service pack; trimming and dropping of blank codes; a patch without a returnCodes section and a self-closing patch both give an empty list; the patch lookup honours the alias transformation the same way FindPatch does; a duplicate uid keeps the first element's codes together with the first patch; files parsed after a returnCodes section are identical to what the old skipping code produced; and an unknown uid gives an empty list rather than null.

@@ -3,8 +3,9 @@
  * from container parts, and answers lookups against it. The constructor reads the languages part,
  * builds the culture-to-language map from it, streams the decoded deployments part into Guid-keyed
  * patch and service pack dictionaries, and then loads the URL table from a second container opened
- * by path. Patch and service pack elements share one child layout, so both binders skip return
- * codes, collect file descriptors and skip required deployment files in that order. Custom
+ * by path. Patch and service pack elements share one child layout, so both binders read return
+ * codes, collect file descriptors and skip required deployment files in that order. The return
+ * codes are kept per patch and per service pack uid and can be looked up after parsing. Custom
  * packaging data added after construction takes precedence in FindPackagingInformation and also
  * counts in IsPatch.
  */
@@ -58,6 +59,16 @@
         private readonly Dictionary<Guid, DeploymentPatch> _deploymentPatchesById = new Dictionary<Guid, DeploymentPatch>(36353);
         private readonly Dictionary<Guid, DeploymentServicePack> _deploymentServicePacksById = new Dictionary<Guid, DeploymentServicePack>(431);
         /// <summary>
+        /// Return codes read from each patch element, keyed like _deploymentPatchesById. Patches
+        /// without codes, and duplicates that AddNamedPatchData rejects, have no entry.
+        /// </summary>
+        private readonly Dictionary<Guid, IReadOnlyList<string>> _returnCodesByPatchId = new Dictionary<Guid, IReadOnlyList<string>>();
+        /// <summary>
+        /// Return codes read from each sp element, keyed like _deploymentServicePacksById. Service
+        /// packs without codes, and duplicates that AddNamedServicePack rejects, have no entry.
+        /// </summary>
+        private readonly Dictionary<Guid, IReadOnlyList<string>> _returnCodesByServicePackId = new Dictionary<Guid, IReadOnlyList<string>>();
+        /// <summary>
         /// Keyed by the language id; a repeated id makes Dictionary.Add throw during parsing.
         /// </summary>
         private readonly Dictionary<int, ContentLanguage> _supportedLanguages = new Dictionary<int, ContentLanguage>(37);
@@ -137,6 +148,31 @@
         }
 
         /// <summary>
+        /// Gives the return codes listed for the patch, in file order, using the same alias
+        /// transformation as FindPatch. An unknown id and a patch without codes both give an empty
+        /// list. Custom packaging data carries no return codes.
+        /// </summary>
+        public IReadOnlyList<string> FindPatchReturnCodes(Guid patchUid)
+        {
+            var uid = patchUid.TransformSoftwareDistributionAlias();
+
+            return _returnCodesByPatchId.TryGetValue(uid, out var codes)
+                ? codes
+                : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Gives the return codes listed for the service pack, in file order. An unknown id and a
+        /// service pack without codes both give an empty list.
+        /// </summary>
+        public IReadOnlyList<string> FindServicePackReturnCodes(Guid servicePackUid)
+        {
+            return _returnCodesByServicePackId.TryGetValue(servicePackUid, out var codes)
+                ? codes
+                : Array.Empty<string>();
+        }
+
+        /// <summary>
         /// The stored string is turned into an absolute Uri through UriPool. Unknown ids give null.
         /// </summary>
         public Uri FindUrl(int urlId)
@@ -180,9 +216,10 @@
         }
 
         /// <summary>
-        /// A duplicate uid logs a warning and keeps the patch already stored.
-        /// </summary>
-        private void AddNamedPatchData(DeploymentPatch deploymentPatch)
+        /// A duplicate uid logs a warning and keeps the patch already stored, together with its
+        /// return codes. Non-empty return codes are recorded only for a patch that is added.
+        /// </summary>
+        private void AddNamedPatchData(DeploymentPatch deploymentPatch, IReadOnlyList<string> returnCodes)
         {
             if (_deploymentPatchesById.ContainsKey(deploymentPatch.Uid))
             {
@@ -191,9 +228,18 @@
             }
 
             _deploymentPatchesById.Add(deploymentPatch.Uid, deploymentPatch);
-        }
-
-        private void AddNamedServicePack(DeploymentServicePack deploymentServicePack)
+
+            if (returnCodes.Count > 0)
+            {
+                _returnCodesByPatchId.Add(deploymentPatch.Uid, returnCodes);
+            }
+        }
+
+        /// <summary>
+        /// Same rules as AddNamedPatchData: a duplicate keeps the service pack already stored and
+        /// its return codes.
+        /// </summary>
+        private void AddNamedServicePack(DeploymentServicePack deploymentServicePack, IReadOnlyList<string> returnCodes)
         {
             if (_deploymentServicePacksById.ContainsKey(deploymentServicePack.Uid))
             {
@@ -202,14 +248,20 @@
             }
 
             _deploymentServicePacksById.Add(deploymentServicePack.Uid, deploymentServicePack);
+
+            if (returnCodes.Count > 0)
+            {
+                _returnCodesByServicePackId.Add(deploymentServicePack.Uid, returnCodes);
+            }
         }
 
         /// <summary>
         /// Expects the reader on a patch element. A missing certificateSetVendorId leaves the
         /// policy null. An id with no entry in the policy dictionary throws InvalidDataException.
-        /// Missing uninstall attributes become empty strings.
-        /// </summary>
-        private static DeploymentPatch BindDeploymentPatch(XmlReader reader, IReadOnlyDictionary<int, VendorCertificatePolicy> vendorCertificatePolicy)
+        /// Missing uninstall attributes become empty strings. The codes under returnCodes come
+        /// back through returnCodes, which is empty when the section is missing.
+        /// </summary>
+        private static DeploymentPatch BindDeploymentPatch(XmlReader reader, IReadOnlyDictionary<int, VendorCertificatePolicy> vendorCertificatePolicy, out IReadOnlyList<string> returnCodes)
         {
             var patchId = reader.GetAttributeAsInt32("id");
             var uid = patchId.CreateUid();
@@ -226,38 +278,18 @@
                 throw new InvalidDataException(string.Format(CultureInfo.CurrentCulture, @"Patch ID '{0}' has certificate vendor ID '{1}', but it's policy is not defined.", patchId, certificateSetVendorId));
             }
 
-            // Returns the reader from any attribute to the element, so IsEmptyElement and Read act
-            // on the patch element itself.
-            reader.MoveToElement();
-
-            IReadOnlyList<PatchDownloadDescriptor> files;
-            if (!reader.IsEmptyElement)
-            {
-                reader.Read();
-
-                // Each helper acts only when the reader is on its own element, so a missing
-                // section is passed over. The sections must still appear in this order: return
-                // codes, then files, then required deployment files.
-                SkipReturnCodes(reader);
-                files = ParseFiles(reader);
-                SkipRequiredDeploymentFiles(reader);
-
-                reader.MoveToElement();
-            }
-            else
-            {
-                // A self-closing patch element yields a patch with no file descriptors.
-                files = Array.Empty<PatchDownloadDescriptor>();
-            }
+            // A self-closing patch element yields a patch with no file descriptors and no return
+            // codes.
+            var files = ParseChildElements(reader, out returnCodes);
 
             return new DeploymentPatch(uid, baseFileName, files, downloadMethod, vendorCertificatePolicyToUse, uninstallFile, uninstallSwitches);
         }
 
         /// <summary>
         /// Mirrors BindDeploymentPatch, but also reads a name attribute, has no uninstall values
-        /// and derives its uid with CreateServicePackUid.
-        /// </summary>
-        private static DeploymentServicePack BindDeploymentServicePack(XmlReader reader, IReadOnlyDictionary<int, VendorCertificatePolicy> vendorCertificatePolicy)
+        /// and derives its uid with CreateServicePackUid. Return codes come back the same way.
+        /// </summary>
+        private static DeploymentServicePack BindDeploymentServicePack(XmlReader reader, IReadOnlyDictionary<int, VendorCertificatePolicy> vendorCertificatePolicy, out IReadOnlyList<string> returnCodes)
         {
             var spId = reader.GetAttributeAsInt32("id");
             var uid = spId.CreateServicePackUid();
@@ -272,23 +304,7 @@
                 throw new InvalidDataException(string.Format(CultureInfo.CurrentCulture, @"SP ID '{0}' has certificate vendor ID '{1}', but it's policy is not defined.", spId, certificateSetVendorId));
             }
 
-            reader.MoveToElement();
-
-            IReadOnlyList<PatchDownloadDescriptor> files;
-            if (!reader.IsEmptyElement)
-            {
-                reader.Read();
-
-                SkipReturnCodes(reader);
-                files = ParseFiles(reader);
-                SkipRequiredDeploymentFiles(reader);
-
-                reader.MoveToElement();
-            }
-            else
-            {
-                files = Array.Empty<PatchDownloadDescriptor>();
-            }
+            var files = ParseChildElements(reader, out returnCodes);
 
             return new DeploymentServicePack(uid, spName, baseFileName, files, downloadMethod, vendorCertificatePolicyToUse);
         }
@@ -339,6 +355,35 @@
         }
 
         /// <summary>
+        /// Reads the children shared by patch and sp elements. The reader is first returned from
+        /// any attribute to the element, so IsEmptyElement and Read act on the element itself. A
+        /// self-closing element gives no file descriptors and no return codes.
+        /// </summary>
+        private static IReadOnlyList<PatchDownloadDescriptor> ParseChildElements(XmlReader reader, out IReadOnlyList<string> returnCodes)
+        {
+            reader.MoveToElement();
+
+            if (reader.IsEmptyElement)
+            {
+                returnCodes = Array.Empty<string>();
+                return Array.Empty<PatchDownloadDescriptor>();
+            }
+
+            reader.Read();
+
+            // Each helper acts only when the reader is on its own element, so a missing
+            // section is passed over. The sections must still appear in this order: return
+            // codes, then files, then required deployment files.
+            returnCodes = ParseReturnCodes(reader);
+            var files = ParseFiles(reader);
+            SkipRequiredDeploymentFiles(reader);
+
+            reader.MoveToElement();
+
+            return files;
+        }
+
+        /// <summary>
         /// Returns without adding anything when the deployments or patches element is missing. The
         /// part is decoded before XML reading.
         /// </summary>
@@ -367,11 +412,11 @@
 
                     while (patchesReader.IsOnElement("patch"))
                     {
-                        var deploymentPatch = BindDeploymentPatch(patchesReader, vendorCertificatePolicy);
+                        var deploymentPatch = BindDeploymentPatch(patchesReader, vendorCertificatePolicy, out var returnCodes);
 
                         if (deploymentPatch != null)
                         {
-                            AddNamedPatchData(deploymentPatch);
+                            AddNamedPatchData(deploymentPatch, returnCodes);
                         }
 
                         // Continues from wherever the binder left the reader; the loop ends when
@@ -388,11 +433,11 @@
 
                     while (spsReader.IsOnElement("sp"))
                     {
-                        var deploymentServicePack = BindDeploymentServicePack(spsReader, vendorCertificatePolicy);
+                        var deploymentServicePack = BindDeploymentServicePack(spsReader, vendorCertificatePolicy, out var returnCodes);
 
                         if (deploymentServicePack != null)
                         {
-                            AddNamedServicePack(deploymentServicePack);
+                            AddNamedServicePack(deploymentServicePack, returnCodes);
                         }
 
                         spsReader.ReadToNextSibling("sp");
@@ -515,6 +560,43 @@
         }
 
         /// <summary>
+        /// Does nothing unless the reader is on returnCodes. Each code's text is trimmed and
+        /// interned, and codes that are empty after trimming are dropped, so codes 0, a padded
+        /// 3010 and a whitespace-only one give 0 and 3010 in that order.
+        /// ReadElementContentAsString moves to the following node, and the final Read steps past
+        /// the container.
+        /// </summary>
+        private static IReadOnlyList<string> ParseReturnCodes(XmlReader reader)
+        {
+            if (!reader.IsOnElement("returnCodes"))
+            {
+                return Array.Empty<string>();
+            }
+
+            var codes = new List<string>();
+
+            reader.ReadToDescendant("code");
+
+            while (reader.IsOnElement("code"))
+            {
+                reader.MoveToElement();
+                var code = reader.ReadElementContentAsString()?.Trim();
+
+                if (!string.IsNullOrEmpty(code))
+                {
+                    // Codes repeat across many patches, so equal strings share one instance.
+                    codes.Add(string.Intern(code));
+                }
+            }
+
+            reader.Read();
+
+            return codes.Count == 0
+                ? Array.Empty<string>()
+                : codes.ToArray();
+        }
+
+        /// <summary>
         /// The container is disposed after reading, so only the in-memory dictionary outlives this
         /// call.
         /// </summary>
@@ -580,27 +662,5 @@
 
             reader.Read();
         }
-
-        /// <summary>
-        /// Reads and discards each code's text; ReadElementContentAsString moves to the following
-        /// node, and the final Read steps past the container.
-        /// </summary>
-        private static void SkipReturnCodes(XmlReader reader)
-        {
-            if (!reader.IsOnElement("returnCodes"))
-            {
-                return;
-            }
-
-            reader.ReadToDescendant("code");
-
-            while (reader.IsOnElement("code"))
-            {
-                reader.MoveToElement();
-                reader.ReadElementContentAsString();
-            }
-
-            reader.Read();
-        }
     }
 }
